ValueChain promises to raise PropertyChanged only when a cached level has really moved, but that breaks once a level is infinite or NaN. From then on every recalculation announces a change, even when every level ends exactly where it was. Anything listening, including other chains fed by this one, does pointless work and may never settle. A level that is NaN before and after, or the same infinity before and after, should count as unmoved. Moves into, out of or between such values must still be announced, and finite values must behave as they do today.

Recalculate keeps one cached result per priority level and reports a change only if some level moves by more than 0.0001. The test for that is the same expression in two places: the absolute difference between the stored slot and the new value, compared with `<= 0.0001f`. When it holds, the slot is skipped; otherwise the slot is written and `change` becomes true. For ordinary numbers that is exactly the rule the header comment describes.

It fails for non-finite values because of how float subtraction works. Infinity minus the same infinity is NaN, and NaN minus anything is NaN. Every ordered comparison with NaN is false, so `<=` says "not within tolerance" and the code takes the path for a moved level. The slot receives the value it already holds, and the chain claims to have changed.

Take a chain with no modifiers whose initial value is positive infinity, starting from slots that hold 0. The first recalculation finds a difference of infinity, stores the new value and sets `change`, which is right. A second recalculation with the same input computes infinity minus infinity, gets NaN, and sets `change` again. Under the new check the first pass behaves the same, and the second finds the two values equal, so it leaves the slots alone and `change` stays false. With NaN as the initial value the sequence is the same: one genuine announcement, then silence instead of a repeat on each pass.

This matters because the event is how chains are wired together. One kind of modifier subscribes to a source chain's PropertyChanged and invalidates itself each time, and a civilization reacts to its technology efficiency chain the same way. A spurious event therefore probably spreads into further recalculations downstream. If two chains ever depend on each other, the tolerance is what lets the back and forth die out, and a level stuck at infinity or NaN would defeat it. I don't know that such a loop exists, but the chain shouldn't be the part that keeps one alive.

I considered rejecting non-finite input outright, or replacing it with some finite number. Either would change what callers get back: a value that is accepted now would start to throw, or a different result would appear. An infinite bonus may be odd, yet the chain has no basis for deciding it is wrong. The defect is in deciding whether something moved, so that is where I want the correction, with the stored results left as they are.

The comparison needs some care. `float.Equals` treats NaN as equal to NaN and an infinity as equal to itself, unlike the `==` operator, which is false for NaN against NaN. Asking `Equals` first settles all the unchanged non-finite cases. What remains goes to the existing tolerance test, and I keep it in its negated form, `!(… <= Tolerance)`. Rewriting it as `> Tolerance` looks equivalent but isn't: going from 5 to NaN gives a NaN difference, `>` would be false, and a real change would be swallowed with a stale 5 left in the slot.

The transitions then come out as they should. 5 to NaN and NaN to 5 both count as moved, because the values are not equal and the difference isn't within tolerance. Positive to negative infinity has an infinite difference and also counts as moved. Finite values keep today's outcome: equal numbers already have a difference of 0, which passes the tolerance test, so asking `Equals` first adds nothing for them. A slot at 15 offered 15.00005 keeps 15 quietly, and one offered 15.5 is rewritten and announced.

Since the faulty test exists twice, fixing each copy separately would invite them to drift apart. The two loops do the same job and differ only in where they stop: one below the next modifier's priority, the other at `numValues`. I'd put the loop in one private helper, `FillLevels`, which takes the current priority by reference so it carries on from one call to the next, and put the movement test in `HasMoved`. Both calls feed `change` through `|=`, which always evaluates its right-hand side, so later levels are still filled after an earlier one has reported a move.

The tolerance becomes a named constant with the same value, because it now appears in only one comparison and its meaning deserves a comment. The class header also has to mention the NaN and infinity rule, since its present wording about moving by more than 0.0001 says nothing useful about a level with no meaningful difference. Public signatures stay as they are; the only thing a caller can notice is that the repeated, empty notifications stop.

Tests should count PropertyChanged events while the initial value is set to positive infinity twice, and then to NaN twice, expecting one event for each new value and none for the repeat. Going back to a finite number should raise one more event, and `Value` should then return that number. A chain starting at 10 with plus 5 and then times 2 at a higher priority should still give 10, 15 and 30 at the matching levels, which guards the shared loop, and a finite nudge smaller than the tolerance should stay silent.

@@ -2,7 +2,8 @@
  * Computes a float by passing an initial value through a list of modifiers kept sorted by
  * priority, and caches the running result at every priority level. Adding, removing or clearing
  * modifiers, setting InitialValue and any modifier's Changed event all lead to Recalculate.
- * Recalculate raises PropertyChanged only when some cached level moved by more than 0.0001. Calls
+ * Recalculate raises PropertyChanged only when some cached level moved by more than 0.0001; a level
+ * that is NaN before and after, or the same infinity before and after, has not moved. Calls
  * made between BeginUpdate and EndUpdate only mark a pending change, which EndUpdate then applies
  * with a single recalculation.
  */
@@ -34,6 +35,11 @@
                 .Max()
             + 1;
 
+        /// <summary>
+        /// Largest difference between two finite results that still counts as no change.
+        /// </summary>
+        private const float Tolerance = 0.0001f;
+
         private bool inUpdate;
         private bool hasChange;
         public bool IsInUpdate => inUpdate;
@@ -163,36 +169,54 @@
                 // Fill the levels below this item's priority with the value reached before this
                 // item. With initial 10, +5 at level 1 and ×2 at level 3, levels from Initial up
                 // to 0 hold 10, levels 1–2 hold 15 and level 3 holds 30.
-                while (currentPriority < item.Priority)
-                {
-                    int ind = (int)currentPriority++;
-                    // A slot within tolerance keeps its old value and raises no event, so tiny
-                    // float drift stays quiet.
-                    if (Math.Abs(values[ind] - prevValue) <= 0.0001f)
-                        continue;
-                    values[ind] = prevValue;
-                    change = true;
-                }
+                change |= FillLevels(ref currentPriority, item.Priority, prevValue);
                 prevValue = modValue;
             }
 
             // Fill the item's own level and every higher level with the final result; with no
             // modifiers, every slot from Initial onward gets initialValue.
-            for (; currentPriority < (ValueChainModifierPriority)numValues; )
-            {
-                int ind = (int)currentPriority++;
-                if (Math.Abs(values[ind] - prevValue) <= 0.0001f)
+            change |= FillLevels(
+                ref currentPriority, (ValueChainModifierPriority)numValues, prevValue);
+
+            if (change)
+            {
+                OnPropertyChanged();
+            }
+
+            hasChange = false;
+        }
+
+        /// <summary>
+        /// Stores value in every level from priority up to, but not including, end, and advances
+        /// priority past the levels it visits. Returns true if any of them moved.
+        /// </summary>
+        private bool FillLevels(
+            ref ValueChainModifierPriority priority, ValueChainModifierPriority end, float value)
+        {
+            var change = false;
+            while (priority < end)
+            {
+                int ind = (int)priority++;
+                // A slot that has not moved keeps its old value and raises no event, so tiny
+                // float drift stays quiet.
+                if (!HasMoved(values[ind], value))
                     continue;
-                values[ind] = prevValue;
+                values[ind] = value;
                 change = true;
             }
-
-            if (change)
-            {
-                OnPropertyChanged();
-            }
-
-            hasChange = false;
+            return change;
+        }
+
+        private static bool HasMoved(float oldValue, float newValue)
+        {
+            // Subtracting NaN, or an infinity from itself, gives NaN, which is never within
+            // tolerance. Equals treats both pairs as equal, unlike == for NaN.
+            if (oldValue.Equals(newValue))
+                return false;
+
+            // Negated rather than written with >, so that a step between a number and NaN
+            // counts as a move.
+            return !(Math.Abs(oldValue - newValue) <= Tolerance);
         }
 
         /// <summary>
